Finding the points seen from a direction always covers the full width of the geometry. A caller who only cares about a strip of it, such as one side of a long contour, gets every visible point back and has to work out positions across the direction again to discard the rest. Let a caller optionally limit the view to the strip between two given points, in either order, with points on the strip's edge counted within the tolerance. Geometry outside the strip must still block the view. Without a limit, results stay exactly as they are.

The calculation takes a direction and a list of geometries, stores the direction negated, and casts a ray from every merged candidate along that reversed vector. The only question it asks of a candidate is whether the shared geometry blocks its ray. Nothing in the constructor or in the loop expresses how wide the view is, so the answer always spans everything. The axis needed for a narrower view already exists: the perpendicular of the reversed direction, which is also the sort axis. It is a local of the calculation, though, so a caller wanting a strip has to rebuild it, including the sign flip.

I want the strip described by two points instead of two numbers. A numeric limit would have to be expressed along the counter-clockwise perpendicular of the negated direction, multiplied by the length of whatever direction was passed in, and no caller should need to know that. Two points are projected inside the class with the same dot product that candidates get, so the units always agree. Their depth along the view has no influence, and taking the smaller and larger projection makes their order irrelevant.

The limits become two doubles that start at negative and positive infinity, and a second constructor narrows them after delegating to the existing one. That avoids a separate flag or a null check: with infinite limits neither comparison can be true, so nothing is skipped. The contour code that builds this calculation with a direction and its geometry keeps using the two-argument constructor and gets the same points as today. The perpendicular moves into a field because both the new constructor and the calculation need it; it is still derived from a deep copy of the reversed direction, so its value is the same.

Take a looking direction of (0, -2). The reversed vector is (0, 2) and its counter-clockwise perpendicular is (-2, 0). Unblocked candidates (1, 0), (4, 0) and (9, 0) sit at -2, -8 and -18 on that axis, and the present lines keep all three. With a strip given by (3, 5) and (6, 5), the projections are -6 and -12, so the limits are -12 and -6 and only (4, 0) goes on to the ray test. Swapping the two strip points gives the same limits.

The tolerance needs care. The direction is not normalised here, so a position is the real distance across the view times the vector's length. Comparing it against a raw tolerance would make the edge tighter or looser depending on how long the direction happens to be. I scale the tolerance by the perpendicular's length first. In the example, with a tolerance of 0.01, the edge widens by 0.02, so a candidate at (6.008, 0), position -12.016, is kept; an unscaled tolerance would stop at -12.01 and lose it, although it lies only 0.008 outside.

The check belongs before the ray is built, since a candidate outside the strip needs no intersection test. It must touch candidates only. The shared geometry is still built from all inputs, so something lying outside the strip still counts when a ray meets it. Cutting the input geometries down to the strip instead would be riskier, because it could remove part of a shape that blocks a point inside.

Merging still happens before the strip is applied. Two candidates that straddle an edge may therefore be represented by the one just outside, but the widened edge probably still accepts it, as merged points should be about a tolerance apart. If both strip points project to the same position, the strip shrinks to a slit one tolerance wide on each side, which seems a sensible reading. I write System.Math in full because Common.Math is a namespace here and would win the lookup for a bare Math.

Tests should pin down the three-candidate example with the strip points in both orders, the edge candidate at (6.008, 0) with a direction longer than one, and a blocked point inside the strip that stays hidden. One more should compare the two-argument constructor with a strip wide enough to hold everything and expect equal lists in the same order.

@@ -3,6 +3,8 @@
  * direction is not blocked by the shared geometry. The kept points are sorted across that
  * direction. Candidates closer than the tolerance are merged before the ray test. The reversed
  * direction set at construction is used for the candidate query, the rays and the sort axis.
+ * An optional window, given by two points, limits the result to the strip between them across
+ * that direction. Geometry outside the window still blocks.
  */
 using Common.Implementations.Builders;
 using Common.Interfaces;
@@ -22,6 +24,12 @@
 
         private readonly ILineRayGeometry geometry;
 
+        private readonly Point2D directionPerpendicular;
+
+        // Limits of the view along directionPerpendicular. They are infinite without a window.
+        private readonly double windowMinimum = double.NegativeInfinity;
+        private readonly double windowMaximum = double.PositiveInfinity;
+
         public PointsSeenFromDirection(Point2D direction, IList<ILineRayIntersectionCount> intersectionCount)
         {
             // The direction is stored negated, and every later step uses this reversed vector.
@@ -29,7 +37,24 @@
             this.intersectionCount = intersectionCount;
             // The geometry tested for blocking comes from CommonGeometry2D over all inputs.
             this.geometry = intersectionCount.CommonGeometry2D();
+            this.directionPerpendicular = this.direction.DeepCopy().GetPerpendicularCounterClockwise();
         }
+
+        public PointsSeenFromDirection(
+            Point2D direction,
+            IList<ILineRayIntersectionCount> intersectionCount,
+            Point2D windowStart,
+            Point2D windowEnd)
+            : this(direction, intersectionCount)
+        {
+            // Only the position across the direction matters, so the two points may come in either
+            // order and lie at any depth.
+            double start = windowStart.DotProduct(directionPerpendicular);
+            double end = windowEnd.DotProduct(directionPerpendicular);
+            this.windowMinimum = System.Math.Min(start, end);
+            this.windowMaximum = System.Math.Max(start, end);
+        }
+
         public IToleranceBuilder<IList<Point2D>> InitializeToleranceBuilder()
         {
             return new ToleranceBuilder<IList<Point2D>>(this);
@@ -48,11 +73,20 @@
                 }
             }
 
-            Point2D directionPerpendicular = direction.DeepCopy().GetPerpendicularCounterClockwise();
+            // Positions along the perpendicular are multiplied by its length, so the tolerance is
+            // scaled the same way before it widens the window.
+            double windowTolerance = tolerance
+                * System.Math.Sqrt(directionPerpendicular.DotProduct(directionPerpendicular));
 
             List<Point2D> result = new List<Point2D>();
             foreach (Point2D intersection in intersectionPoints)
             {
+                double position = intersection.DotProduct(directionPerpendicular);
+                if (position < windowMinimum - windowTolerance || position > windowMaximum + windowTolerance)
+                {
+                    continue;
+                }
+
                 LineRay2D ray = new LineRay2D(intersection, direction);
                 // A point whose ray meets the geometry beyond its own start is dropped. The start
                 // is excluded, so the point itself does not count as a hit.
